The clock test only covers a server whose clock is an hour behind this computer. A clock that runs slow relative to the server, which is the other common real-world case, is never tested. If the offset were compared with a sign, or only one direction were caught, the suite would still pass. Both directions past the tolerance should be shown to fail.

Today `AClockOffsetPastTheToleranceFails` starts a loopback `TcpListener` on port 0 and runs a one-shot answer task inline. That task writes a Date header built from `DateTimeOffset.UtcNow.AddHours(-1)`. It points `ApiBaseUrl` at the listener and expects `Failed` plus a message matching "The clock is 360[01] s off". The hour shift is hard-coded inside the lambda, so only the case where this machine is ahead of the server is exercised. An implementation that computes `server - local` and fails only when that number exceeds the tolerance would probably still be caught. One that tests `local - server > tolerance` without an absolute value would slip through unnoticed, because that is exactly the direction being tested.

The direct approach is to turn the fact into a theory over the shift in hours and the expected message pattern. The listener logic moves into a small static helper that takes the listener and a `TimeSpan` shift. Copying the whole lambda into a second fact would duplicate eight lines of socket handling for a one-character difference. A helper keeps the existing comments about reading once and sending `Connection: close` in one place. `InlineData` cannot carry a `TimeSpan`, so the theory passes whole hours as an `int` and converts them with `TimeSpan.FromHours`.

The expected numbers differ by direction because of truncation. The "r" format drops fractions of a second, and the local clock moves on before the check compares. With a shift of -1 hour, the server date lies at or below now minus 3600 s, so the measured gap is 3600 or 3601. That is the existing pattern, kept character for character. With a shift of +1 hour, the server date lies at or below now plus 3600 s while local time keeps advancing, so the gap is 3600 or just under it, reading 3599 or 3600. The checker's message for a lagging local clock probably states the size of the offset. Whether it puts a minus sign in front still has to be checked, so the new pattern allows an optional minus, "The clock is -?(3599|3600) s off". That is a new case. The existing behind case is not loosened.

Everything else stays as it was. The test still awaits the answer task after the check, so listener-side exceptions surface and the exchange finishes before disposal. It still asserts `Failed`. The comment above the hard-coded `AddHours(-1)` moves to the helper and now speaks of a shift. The comment on the `Matches` line is rewritten so it covers both ranges instead of only 3601.

For example, with hours = -1 and the check running 200 ms after the header is built at 12:00:00.700, the header reads 11:00:00. The gap is then 3600.9 s, matched as 3600. With hours = 1 under the same timing, the header reads 13:00:00 and the check sees local 12:00:00.900. The gap is 3599.1 s, matched as 3599 or -3599 depending on how the checker prints a lagging clock.

@@ -106,23 +106,16 @@
             Assert.Contains("404", result.Message);
         }
 
-        [Fact]
-        public async Task AClockOffsetPastTheToleranceFails()
+        [Theory]
+        [InlineData(-1, "The clock is 360[01] s off")]
+        [InlineData(1, "The clock is -?(3599|3600) s off")]
+        public async Task AClockOffsetPastTheToleranceFails(int hours, string expected)
         {
-            // A server on loopback whose Date header is an hour behind this computer's clock.
+            // A server on loopback whose Date header is an hour behind or an hour ahead of this
+            // computer's clock.
             using var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            // Accepts one connection and reads the request once without parsing it. It then sends
-            // a fixed response whose Date, in RFC 1123 form ("r"), is one hour behind, and
-            // Connection: close ends the exchange.
-            var answer = Task.Run(async () =>
-            {
-                using var client = await server.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
-                var date = DateTimeOffset.UtcNow.AddHours(-1).ToString("r");
-                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nDate: {date}\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
-            });
+            var answer = AnswerOnceWithDateAsync(server, TimeSpan.FromHours(hours));
             // Port 0 lets the system choose a free port. The base URL is pointed at that port, so
             // the clock check asks this listener.
             CheckSettings.Current = CheckSettings.Current with { ApiBaseUrl = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/" };
@@ -133,9 +126,10 @@
             await answer;
 
             Assert.Equal(eCheckStatus.Failed, result.Status);
-            // One hour is 3600 s. The pattern also accepts 3601 because the header drops fractions
-            // of a second and time passes before the check compares the two clocks.
-            Assert.Matches("The clock is 360[01] s off", result.Message);
+            // One hour is 3600 s. The header drops fractions of a second and time passes before the
+            // check compares the two clocks, so a server behind reads 3600 or 3601 and a server
+            // ahead reads 3599 or 3600, with or without a sign for the lagging local clock.
+            Assert.Matches(expected, result.Message);
         }
 
         [Fact]
@@ -151,5 +145,22 @@
 
             Assert.Equal(eCheckStatus.Cancelled, result.Status);
         }
+
+        /// <summary>
+        /// Accepts one connection and reads the request once without parsing it. It then sends a
+        /// fixed response whose Date, in RFC 1123 form ("r"), is shifted from this computer's
+        /// clock, and Connection: close ends the exchange.
+        /// </summary>
+        private static Task AnswerOnceWithDateAsync(TcpListener server, TimeSpan shift)
+        {
+            return Task.Run(async () =>
+            {
+                using var client = await server.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                await stream.ReadAsync(new byte[4096]);
+                var date = DateTimeOffset.UtcNow.Add(shift).ToString("r");
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nDate: {date}\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+            });
+        }
     }
 }
